The pointer triangles at the two ends of a position marker are always drawn 8 px wide and 8 px tall. On a dense or high-resolution chart that can be too small to spot, and on a small chart it can be heavier than wanted. Let callers choose the triangle size in pixels on the renderer, with a redraw when it changes. The bitmap and the caption above the tip must keep their present clearance from the triangle at any size. A negative size should count as zero. Markers that set no size must look exactly as they do today.

The marker geometry is built from literals. The upper triangle starts at xvalue - 4 and yvalue - 8, comes down to the tip at the series point and goes back up at xvalue + 4. The lower one uses the same 4 and 8 against LayoutBound.Height. Nothing a caller can set reaches those numbers: the offsets only move the shapes, and StrokeWidth only decides here whether the block is entered at all and how thick the connecting line is.

The same 8 is also hidden in two other places. The bitmap's bottom edge sits 9 px above the tip, which is the triangle height plus 1. The caption starts 10 px above the tip, which is the height plus 2, and with a bitmap it goes up by the bitmap height and 5 more. If I made only the triangles adjustable, a larger one would run straight into whatever stands on it. So the size has to be one value that all three calculations share.

I add a MarkerSize property backed by a float field that starts at 8, and let the half width be MarkerSize / 2. One number is enough because the triangles are as wide as they are tall today, and keeping that proportion means there is no second setting to hold in step. Separate sizes for the top and bottom triangles are possible too, but the existing comment describes the lower one as being of the same size, and I see no reason to break that pairing. Scaling through the device transform would be another route, but it would also stretch the bitmap and the caption, which is not wanted.

The setter goes through SetAffectsRender exactly as YOffset does, so a new size should trigger a redraw in the same way as a new offset. I clamp the value with Math.Max at zero. A negative size would turn the upper triangle upside down below the series point and pull the bitmap and caption down over the line, and no caller can sensibly want that. Zero is useful, though: both triangles collapse to nothing, while the bitmap stays 1 px above the point and the caption 2 px. A NaN still passes through the clamp, just as it passes through the offset setters, and I leave that alone.

Take xvalue 100, yvalue 50, no offsets and a layout height of 300. Today the upper corners are (96,42), (100,50) and (104,42), and the lower ones are (96,300), (100,292) and (104,300). With the default of 8 the new expressions give the same points. With a size of 16 the upper corners become (92,34), (100,50) and (108,34), and the lower tip moves to (100,284) over a base from 92 to 108.

For the bitmap, take one of 16 by 16 at the same point. Today its top is at 25 and its bottom at 41, 1 px above the triangle's top edge at 42. Had only the triangle grown to 16, its top edge would be at 34 and the two would overlap by 7 px. With the shared size the bitmap runs from 17 to 33, so the gap is 1 px again. The caption origin goes from 19 to 11 with that bitmap, and from 40 to 32 without one. The distance between caption origin and bitmap top is 6 px in both cases.

The comments around these calculations quote 8, 9 and 10 px as fixed facts, so they have to change as well. I keep the worked coordinates where they help and mark them as belonging to the default size. If a chart-level marker element creates this renderer and forwards its properties, it will probably want to expose the size too, but that can follow separately, since the default keeps every existing marker as it is.

A test should pin down that an untouched renderer reports 8, that setting 16 reads back as 16, and that setting -5 reads back as 0. If rendering can be captured, comparing the default output before and after is the check that matters most, followed by a size of 16 with both a bitmap and a caption, to confirm that neither touches the triangle.

@@ -31,6 +31,11 @@
         private string caption;
         private Bitmap markerBitmap;
         /// <summary>
+        /// Width and height in pixels of both triangles. The bitmap and caption are placed
+        /// relative to it.
+        /// </summary>
+        private float markerSize = 8;
+        /// <summary>
         /// Pixel shifts added to every drawn coordinate, except the bottom end of the vertical
         /// line.
         /// </summary>
@@ -105,6 +110,16 @@
         {
             set { SetAffectsRender(ref yoffset, value); }
             get { return yoffset; }
+        }
+
+        /// <summary>
+        /// Width and height in pixels of the pointer and bottom triangles, 8 by default. Negative
+        /// values are stored as 0, which hides the triangles.
+        /// </summary>
+        public float MarkerSize
+        {
+            set { SetAffectsRender(ref markerSize, Math.Max(0f, value)); }
+            get { return markerSize; }
         }
 
         protected override void OnRender(RenderContext2D context)
@@ -130,20 +145,21 @@
                 float xvalue = (float)model.XAxis.GetScaled(position);
                 if (StrokeBrush != null && StrokeWidth > 0 && !StrokeBrush.IsDisposed)
                 {
-                    // Downward triangle 8 px wide and 8 px tall whose tip touches the series
-                    // point. With xvalue 100 and yvalue 50 and no offsets, its corners are
-                    // (96,42), (100,50) and (104,42).
-                    Figure fig1 = new Figure(new Vector2(xoffset + xvalue - 4, yoffset + yvalue - 8), true, true);
+                    float halfSize = markerSize / 2;
+                    // Downward triangle, markerSize wide and tall, whose tip touches the series
+                    // point. With xvalue 100 and yvalue 50, no offsets and the default size of 8,
+                    // its corners are (96,42), (100,50) and (104,42).
+                    Figure fig1 = new Figure(new Vector2(xoffset + xvalue - halfSize, yoffset + yvalue - markerSize), true, true);
                     fig1.AddSegment(new LineSegment(new Vector2(xoffset + xvalue, yoffset + yvalue)), true, true);
-                    fig1.AddSegment(new LineSegment(new Vector2(xoffset + xvalue + 4, yoffset + yvalue - 8)), true, true);
-                    fig1.AddSegment(new LineSegment(new Vector2(xoffset + xvalue - 4, yoffset + yvalue - 8)), true, true);
+                    fig1.AddSegment(new LineSegment(new Vector2(xoffset + xvalue + halfSize, yoffset + yvalue - markerSize)), true, true);
+                    fig1.AddSegment(new LineSegment(new Vector2(xoffset + xvalue - halfSize, yoffset + yvalue - markerSize)), true, true);
 
                     // Upward triangle of the same size standing on the bottom edge of the layout
-                    // bounds, with its tip 8 px above that edge.
-                    Figure fig2 = new Figure(new Vector2(xoffset + xvalue - 4, yoffset + LayoutBound.Height), true, true);
-                    fig2.AddSegment(new LineSegment(new Vector2(xoffset + xvalue, yoffset + LayoutBound.Height - 8)), true, true);
-                    fig2.AddSegment(new LineSegment(new Vector2(xoffset + xvalue + 4, yoffset + LayoutBound.Height)), true, true);
-                    fig2.AddSegment(new LineSegment(new Vector2(xoffset + xvalue - 4, yoffset + LayoutBound.Height)), true, true);
+                    // bounds, with its tip markerSize above that edge.
+                    Figure fig2 = new Figure(new Vector2(xoffset + xvalue - halfSize, yoffset + LayoutBound.Height), true, true);
+                    fig2.AddSegment(new LineSegment(new Vector2(xoffset + xvalue, yoffset + LayoutBound.Height - markerSize)), true, true);
+                    fig2.AddSegment(new LineSegment(new Vector2(xoffset + xvalue + halfSize, yoffset + LayoutBound.Height)), true, true);
+                    fig2.AddSegment(new LineSegment(new Vector2(xoffset + xvalue - halfSize, yoffset + LayoutBound.Height)), true, true);
 
                     PathGeometry pathGeometry = null;
                     try
@@ -199,10 +215,9 @@
                 {
                     // Centres the bitmap horizontally on the marker line.
                     float x = xoffset + xvalue - MarkerBitmap.Size.Width / 2.0f;
-                    // Puts the bitmap's bottom edge 9 px above the tip, just clear of the 8 px
-                    // triangle. A 16×16 bitmap at (100,50) occupies the rectangle (92,25) to
-                    // (108,41).
-                    float y = yoffset + yvalue - MarkerBitmap.Size.Height - 9;
+                    // Puts the bitmap's bottom edge 1 px above the triangle. At the default size
+                    // a 16×16 bitmap at (100,50) occupies the rectangle (92,25) to (108,41).
+                    float y = yoffset + yvalue - MarkerBitmap.Size.Height - (markerSize + 1);
                     context.DeviceContext.DrawBitmap(MarkerBitmap,
                             new RawRectangleF(x, y,
                                 x + MarkerBitmap.Size.Width, y + MarkerBitmap.Size.Height),
@@ -217,11 +232,11 @@
                         layout.TextAlignment = TextAlignment.Leading;
                         RawMatrix3x2 previousTransform = context.DeviceContext.Transform;
                         // Moves the text origin half a line height left, so the rotated line is
-                        // centred on the marker x. The text starts 10 px above the tip, or 10 +
+                        // centred on the marker x. The text starts 2 px above the triangle, or 2 +
                         // bitmap height + 5 px when a bitmap is drawn.
                         var tran = Matrix3x2.Translation(
                             xoffset + xvalue - layout.Metrics.Height / 2,
-                            yoffset + yvalue - 10 - (MarkerBitmap != null ? MarkerBitmap.Size.Height + 5 : 0));
+                            yoffset + yvalue - (markerSize + 2) - (MarkerBitmap != null ? MarkerBitmap.Size.Height + 5 : 0));
                         // Rotation comes first, so the caption reads upward from its origin, then
                         // the translation, then whatever transform was already active.
                         var newTransform = Matrix3x2.Rotation(-(float)(Math.PI * 90 / 180)) * tran * previousTransform;
